Asking the service to delete an abbreviated number means filling in a request where the number is sent only if a separate flag is also set. Forget the flag and the number silently drops out of a delete request. The optional number in the reply has the same trap, and reads as 0 when absent. Callers should be able to delete one number, several numbers or all of them by saying just that, and to tell a missing reply number from a real one. If a run over several numbers breaks off, the replies already received must survive. Existing calls and messages stay as they are.

The proxy exposes the wire format directly. A caller builds a TypeAppReqDeleteAbbr, fills its fields, sets Url and AppReqHeader, and passes the object to the synchronous call or to BeginAppReqDeleteAbbr. That is faithful to the service, but it leaves the caller to know which combinations of fields make sense for a deletion.

The awkward pair is AbbrNo and AbbrNoSpecified. AbbrNo is a plain short, so the class needs a second member to say whether the element is present, and the serializer writes AbbrNo only when AbbrNoSpecified is true. Nothing ties the two together. Assigning the number looks like enough, compiles, and raises nothing when the request goes out without it.

Take number 12 as an example. A caller who sets AbbrNo to 12 and leaves the flag at its default of false sends a request with AllItem false and no AbbrNo element at all. The 12 never leaves the process. What the service answers to that is its own affair and still has to be checked, but the request plainly does not say what the caller meant.

The opposite mix is possible too. With AllItem true and the flag true, the request carries both an instruction covering everything and a single number. The comment on AbbrNo describes AllItem true with the flag false as the form that sends no number, so that is the shape I take for deleting everything. A deletion is a poor place to leave such a contradiction to chance.

My first thought is to turn AbbrNo into a property whose setter raises the flag. I decide against it. Existing code that assigns the number and deliberately leaves the flag false would start sending an element it does not send today. Swapping a field for a property could also disturb the order in which XmlSerializer emits members, and the service may depend on that order. The public fields stay as they are.

Instead I put two static factories on the request type. ForNumber sets OperatorInfo, LockKey, AllItem to false, AbbrNo, and AbbrNoSpecified to true. ForAllItems sets AllItem to true and AbbrNoSpecified to false. For 12, ForNumber therefore yields a request with AllItem false and AbbrNo 12. Static methods are not part of what XmlSerializer writes, so the message schema does not move.

Putting the construction on the request type, rather than only inside the proxy, also serves asynchronous callers. BeginAppReqDeleteAbbr already accepts a TypeAppReqDeleteAbbr, so it can take the result of either factory directly. I do not need a second family of Begin and End methods, which would only repeat the same field assignments under other names.

For synchronous use the proxy gains DeleteNumber and DeleteAllNumbers, each a single call through AppReqDeleteAbbr with the matching request. Going through that method matters, because it is the one that performs the SOAP operation, and its headers and fault behaviour then apply unchanged. The new methods carry no SOAP attributes of their own, so they add no operation to the client.

Deleting several numbers deserves more than a loop in every caller. A request has room for one AbbrNo, so the numbers have to go out as separate requests, and a fault or a dropped connection can strike halfway. If the method simply returned an array, an exception would throw away the replies already received. DeleteNumbers therefore writes each reply into a list the caller supplies and lets the exception travel on as it would from a single call.

With 3, 7 and 9, and an exception while 7 is in flight, the list holds one entry, for 3, and 9 has not been sent. The outcome for 7 is unknown: a connection may fail after the service has acted. The method should not pretend otherwise, so the comment says that the failing number is missing from the list. The caller can decide whether to query or to try again from there.

A reply that arrives but carries an unfavourable Result is different from an exception. The result code is an enumeration kept in its own source file within the same namespace, and I prefer not to build a rule about its values into the loop. Every number with a reply is recorded and the run continues. The caller reads each Result, just as after a single call. AppResHeader is refreshed each time, so after a run it belongs to the most recent reply.

Each list entry is a small AbbrDeletion holding the requested number beside the response. The response alone would not do, since its AbbrNo is optional and an entry without it could not be matched to a request. The list itself is checked for null before the first request. Otherwise the mistake would surface only on adding the first reply, when a deletion has already been sent. Numbers go out in the order given, and a number listed twice is sent twice.

On the reply side, GetAbbrNo returns a nullable short. Today a reply without the element leaves AbbrNo at 0 and AbbrNoSpecified false, so code that reads only the field takes 0 for an answer. With the new method that reply gives null, while a reply that really contains 0 gives 0. It is a method rather than a property so that the serializer has no new public member to consider, and both fields remain readable as before.

Tests should pin the serialized requests first: ForNumber with 12 contains AllItem false and AbbrNo 12, and ForAllItems contains AllItem true and no AbbrNo element. Number 0 is worth a case, since it must still be sent. For replies, one with the element and one without cover GetAbbrNo. For DeleteNumbers, a stub endpoint that faults on the second of three numbers should leave exactly one entry and pass the SoapException through, an empty sequence should send nothing, and a null list should throw before any request.

@@ -3,12 +3,16 @@
  * with the operator key, LockKey, AllItem and an optional AbbrNo, sets Url and AppReqHeader, and
  * calls synchronously or via Begin/End. The reply arrives as TypeAppResDeleteAbbr, carrying a
  * Result and an optional AbbrNo, and AppResHeader is refreshed from the response header.
+ * DeleteNumber, DeleteNumbers and DeleteAllNumbers build the request themselves and call
+ * synchronously. For Begin/End, TypeAppReqDeleteAbbr.ForNumber and ForAllItems build the same
+ * requests.
  * Connection handling and header flow follow the CreateUserBox proxy.
  */
 namespace DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.DeleteAbbr
 {
     using System.Diagnostics;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.ComponentModel;
     using System.Web.Services;
@@ -60,6 +64,41 @@
             return ((TypeAppResDeleteAbbr)(results[0]));
         }
         
+        /// <summary>
+        /// This asks the service to delete the single number abbrNo. Check Result in the reply, as
+        /// after AppReqDeleteAbbr.
+        /// </summary>
+        public TypeAppResDeleteAbbr DeleteNumber(OperatorInfo operatorInfo, string lockKey, short abbrNo) {
+            return this.AppReqDeleteAbbr(TypeAppReqDeleteAbbr.ForNumber(operatorInfo, lockKey, abbrNo));
+        }
+        
+        /// <summary>
+        /// This asks the service to delete every number. The request names no single number.
+        /// </summary>
+        public TypeAppResDeleteAbbr DeleteAllNumbers(OperatorInfo operatorInfo, string lockKey) {
+            return this.AppReqDeleteAbbr(TypeAppReqDeleteAbbr.ForAllItems(operatorInfo, lockKey));
+        }
+        
+        /// <summary>
+        /// This sends one request per number, in the order given, and adds each reply to deletions
+        /// as soon as it arrives. An exception ends the run and reaches the caller. The replies
+        /// received before it stay in deletions, while the number that failed is not in the list
+        /// and its state at the service is unknown.
+        /// A reply with an unfavourable Result does not end the run, so check every entry.
+        /// AppResHeader afterwards belongs to the most recent reply.
+        /// </summary>
+        public void DeleteNumbers(OperatorInfo operatorInfo, string lockKey, IEnumerable<short> abbrNos, List<AbbrDeletion> deletions) {
+            // Without this check a missing list would only show up after the first deletion has
+            // been sent.
+            if (deletions == null) {
+                throw new ArgumentNullException("deletions");
+            }
+            foreach (short abbrNo in abbrNos) {
+                TypeAppResDeleteAbbr response = this.DeleteNumber(operatorInfo, lockKey, abbrNo);
+                deletions.Add(new AbbrDeletion(abbrNo, response));
+            }
+        }
+        
         public System.IAsyncResult BeginAppReqDeleteAbbr(TypeAppReqDeleteAbbr AppReqDeleteAbbr1, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("AppReqDeleteAbbr", new object[] {
                         AppReqDeleteAbbr1}, callback, asyncState);
@@ -75,6 +114,22 @@
         }
     }
     
+    /// <summary>
+    /// This pairs a number given to DeleteNumbers with the reply to its request. The number is kept
+    /// here because AbbrNo is optional in the reply. This type is not part of any message.
+    /// </summary>
+    public class AbbrDeletion {
+        
+        public readonly short AbbrNo;
+        
+        public readonly TypeAppResDeleteAbbr Response;
+        
+        public AbbrDeletion(short abbrNo, TypeAppResDeleteAbbr response) {
+            this.AbbrNo = abbrNo;
+            this.Response = response;
+        }
+    }
+    
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-2-0")]
     [System.Xml.Serialization.XmlRootAttribute("AppResHeader", Namespace="http://www.dradevio.com/Header/OpenAPI-2-0", IsNullable=false)]
     public class TypeHeaderRes : System.Web.Services.Protocols.SoapHeader {
@@ -114,13 +169,23 @@
         
         /// <summary>
         /// AbbrNo is optional in the reply. AbbrNoSpecified is true only when the element was
-        /// present, so check it before using AbbrNo, which is otherwise 0.
+        /// present, so check it before using AbbrNo, which is otherwise 0, or call GetAbbrNo.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short AbbrNo;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AbbrNoSpecified;
+        
+        /// <summary>
+        /// This returns AbbrNo, or null when the reply did not contain the element.
+        /// </summary>
+        public short? GetAbbrNo() {
+            if (this.AbbrNoSpecified) {
+                return this.AbbrNo;
+            }
+            return null;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
@@ -148,13 +213,39 @@
         
         /// <summary>
         /// AbbrNo goes into the request only when AbbrNoSpecified is true. For example, AllItem =
-        /// true with the flag false sends AllItem and no AbbrNo element.
+        /// true with the flag false sends AllItem and no AbbrNo element. ForNumber and ForAllItems
+        /// set these members together.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short AbbrNo;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AbbrNoSpecified;
+        
+        /// <summary>
+        /// This builds a request for one number. AbbrNo is always sent, even when it is 0.
+        /// </summary>
+        public static TypeAppReqDeleteAbbr ForNumber(OperatorInfo operatorInfo, string lockKey, short abbrNo) {
+            TypeAppReqDeleteAbbr request = new TypeAppReqDeleteAbbr();
+            request.OperatorInfo = operatorInfo;
+            request.LockKey = lockKey;
+            request.AllItem = false;
+            request.AbbrNo = abbrNo;
+            request.AbbrNoSpecified = true;
+            return request;
+        }
+        
+        /// <summary>
+        /// This builds a request for every number, with AllItem = true and no AbbrNo element.
+        /// </summary>
+        public static TypeAppReqDeleteAbbr ForAllItems(OperatorInfo operatorInfo, string lockKey) {
+            TypeAppReqDeleteAbbr request = new TypeAppReqDeleteAbbr();
+            request.OperatorInfo = operatorInfo;
+            request.LockKey = lockKey;
+            request.AllItem = true;
+            request.AbbrNoSpecified = false;
+            return request;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-2-0")]
